The proxy facade takes event subscriptions and connection listeners and passes them on, but it does not remember any of them. A component that shuts down must therefore keep its own list of every listener and service interface it registered and undo them one by one. A forgotten pair stays registered with the delegate. We want one call on the facade that withdraws everything still registered through it, both event subscriptions and connection listeners. It must leave the connection itself alone, and the existing calls must keep their results and exceptions.

The facade hides two collaborators behind one object, and it does so by pure forwarding. The header comment says it keeps no state besides the two references, and the registration methods confirm it. subscribeEvents returns what the service delegate returns, subscribeEventsAsync calls and returns nothing, and addConnectionEventListener hands the listener to the connection delegate. Once any of these returns, the facade knows nothing about the registration.

That makes teardown awkward. To undo an event subscription, unsubscibeEvents needs the same listener and the same service interface again, and to undo a connection listener, removeConnectionEventListener needs the listener. The caller has to hold all of those pairs and also remember which of the two removal methods fits each one. The facade is the only object that sees both kinds of registration pass by, so it is the natural place to keep the record.

Take a component that subscribes listener L to interfaces S1 and S2 and adds connection listener C. Today it must make three matching removal calls itself, and if it forgets S2, nothing in the facade can tell or help. With the new method, a single removeAllListeners call sends unsubscibeEvents for L and S2, then for L and S1, then removeConnectionEventListener for C, and the record is empty afterwards.

I considered asking the delegates for their listeners instead of recording them. None of the calls these methods make offers such a query, and adding one would mean changing the interfaces and every implementation. Recording in the facade touches only this class. It also has the right meaning: it withdraws what came through this facade and leaves alone listeners that somebody registered directly on a shared delegate.

Another option is to withdraw everything as part of disconnect. I reject that because it changes what an existing call does. A caller may well disconnect and connect again and expect its listeners to be there still. The bulk removal is therefore a separate method, and it does not touch the connection at all. A caller who wants both makes both calls, in whichever order suits it.

The entry is written after the delegate call returns, not before. If subscribeEvents throws a UciException, the exception passes through as it does now and nothing is recorded, so a failed subscription is not undone later. The boolean result is a harder question, since the comment says its meaning belongs to the delegate. I do not want to guess that false means nothing was registered, so I record whatever the result is and still return it unchanged. An extra removal is probably harmless, while a missed one defeats the purpose.

Repeated registration needs a decision too. I keep one entry per call and do not collapse equal pairs. If L is subscribed to S1 twice and removed once, one entry stays and removeAllListeners sends one more removal. A delegate that stores duplicates needs that second call. A delegate that behaves like a set should ignore it, though that still has to be checked against the real implementation. Collapsing the pairs would leave a listener behind in the first case, which is the worse mistake.

Matching goes by reference, not by equals. A listener class may define equality loosely, and two distinct listeners must not cancel each other's entries. The price is small: if a caller removes a registration by passing an equal but different object, the delegate may accept it while the entry stays, and the bulk call then sends one removal too many. Reference comparison also copes with a null listener that a delegate happens to accept, because nothing is dereferenced.

The single removal methods have to keep the record honest, so each takes away one matching entry once its delegate call has returned. If the delegate throws there, the entry stays, and a later bulk removal tries again. Without this, a component that already removed its listeners properly would see them all removed a second time, and the record would hold on to objects nobody uses any more.

Failure inside the bulk removal is handled the other way round. Each entry leaves the record before its delegate call. Suppose three subscriptions are recorded and the removal of the second newest throws. The newest is gone, the failing one is dropped from the record, the exception reaches the caller, and the oldest is still recorded along with any connection listeners. A second call carries on from there. If the failing entry stayed, every retry would stop at the same point and the older ones would never be reached.

Concurrency matters because listeners and connection handling probably run on different threads. Every access to a list happens under that list's own monitor, but no delegate is called while the monitor is held, since a delegate may call back into a listener that itself registers or removes something. The bulk removal works on a snapshot and checks, entry by entry, that the registration is still recorded. A listener removed by another thread in the meantime is skipped, and one that subscribes anew during the removal cannot keep the loop running forever.

One limit remains with subscribeEventsAsync. It returns without an outcome, so the subscription may still be pending when removeAllListeners runs, and the delegate decides what a removal before completion means. That uncertainty is the same for a caller who pairs subscribeEventsAsync with unsubscibeEvents by hand today, so I do not try to hide it. The facade also keeps a reference to each listener until it is removed, which only makes a difference if a delegate holds its listeners weakly.

The new method sits on the class and not on the UciProxy interface, so other implementations of that interface are unaffected, and code that wants the bulk removal needs the facade type. The constructor only gains the creation of two empty lists after its null checks. The header comment claims that there is no state besides the references and no ordering of its own, and both claims become false, so it has to be rewritten together with the behaviour.

A test should use two recording delegates. It should pin the removal order for the example above, the empty record shown by a second bulk call that sends nothing, and that a pair removed individually is not removed again. It should also cover a subscribeEvents that throws and leaves no entry, a false result that is returned as false and still undone, a pair subscribed twice that yields two removals, and the throwing delegate, where the second call continues with what is left. Finally, it should assert that the bulk call never invokes disconnect on the connection delegate.

@@ -2,9 +2,12 @@
  * Combines two collaborators into a single UciProxy. Each event and request discovery call, each
  * subscription call and getRequests is passed unchanged to the UciServiceRequests instance.
  * Connect, connectAsync, disconnect, getConnectionState and the connection listener calls go to
- * the UciConnectionRequests instance. The class keeps no state besides these two references, both
- * checked for null at construction and not reassigned afterwards. Results and exceptions come
- * straight from the delegates, and this class adds no checks or ordering rules of its own.
+ * the UciConnectionRequests instance. Besides these two references, both checked for null at
+ * construction and not reassigned afterwards, the class keeps a record of the listeners that were
+ * registered through it and not removed again, so that removeAllListeners can withdraw them in one
+ * call. Results and exceptions come straight from the delegates, and this class adds no checks of
+ * its own. Only removeAllListeners follows an order of its own: event listeners first, then
+ * connection listeners, the newest first in each group.
  */
 using System.Runtime.CompilerServices;
 using de.cyteren.integration.uci.v22.client;
@@ -27,6 +30,13 @@
 		// constructor.
 		private UciServiceRequests serviceRequests;
 
+		// One entry for each event subscription call that returned normally and was not undone by
+		// unsubscibeEvents since. Every access holds the monitor of the list.
+		private ArrayList eventRegistrations;
+
+		// The same for connection listeners; the service interface of these entries is null.
+		private ArrayList connectionRegistrations;
+
 		[LineNumberTable(new byte[] { 159, 183, 104, 114, 146, 103, 103 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public UciProxyFacade(UciConnectionRequests connectionRequests, UciServiceRequests serviceRequests)
@@ -37,6 +47,8 @@
 			Validate.notNull(serviceRequests, "serviceRequests=null", new object[0]);
 			this.connectionRequests = connectionRequests;
 			this.serviceRequests = serviceRequests;
+			eventRegistrations = new ArrayList();
+			connectionRegistrations = new ArrayList();
 		}
 
 		[Signature("()Ljava/util/List<Ljava/lang/String;>;")]
@@ -78,8 +90,11 @@
 		public virtual bool subscribeEvents(object listener, Class serviceInterface)
 		{
 			// The delegate's boolean result is returned unchanged, so its meaning is defined by
-			// that implementation.
-			return serviceRequests.subscribeEvents(listener, serviceInterface);
+			// that implementation. The registration is recorded whatever the result says, but not
+			// when the delegate throws.
+			bool result = serviceRequests.subscribeEvents(listener, serviceInterface);
+			remember(eventRegistrations, listener, serviceInterface);
+			return result;
 		}
 
 		[Signature("<Events:Ljava/lang/Object;>(TEvents;Ljava/lang/Class<TEvents;>;)V")]
@@ -91,6 +106,8 @@
 			// Nothing is returned, so the outcome of the subscription cannot be seen by the caller
 			// of this method.
 			serviceRequests.subscribeEventsAsync(listener, serviceInterface);
+			// Recorded as soon as the request is accepted; the subscription may still be pending.
+			remember(eventRegistrations, listener, serviceInterface);
 		}
 
 		[Signature("<Events:Ljava/lang/Object;>(TEvents;Ljava/lang/Class<TEvents;>;)V")]
@@ -100,6 +117,8 @@
 		{
 			// Unlike the subscribe methods, this one declares no UciException.
 			serviceRequests.unsubscibeEvents(listener, serviceInterface);
+			// Not reached when the delegate throws, so removeAllListeners can try again later.
+			forget(eventRegistrations, listener, serviceInterface);
 		}
 
 		[LineNumberTable(105)]
@@ -182,6 +201,7 @@
 			// Connection listeners go to the connection delegate, while event listeners registered
 			// through subscribeEvents go to the service delegate.
 			connectionRequests.addConnectionEventListener(listener);
+			remember(connectionRegistrations, listener, null);
 		}
 
 		[LineNumberTable(new byte[] { 127, 110 })]
@@ -190,6 +210,87 @@
 		{
 			// Removal goes to the same delegate that received the registration.
 			connectionRequests.removeConnectionEventListener(listener);
+			forget(connectionRegistrations, listener, null);
+		}
+
+		// Withdraws every event subscription and connection listener that was registered through
+		// this facade and not removed since. Listeners registered directly on a delegate are not
+		// affected, and the connection is neither opened nor closed.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void removeAllListeners()
+		{
+			// Each entry leaves the record before its delegate call. When a delegate throws, the
+			// exception reaches the caller and a further call goes on with the remaining entries.
+			object[] events = snapshot(eventRegistrations);
+			for (int i = events.Length - 1; i >= 0; i--)
+			{
+				Registration registration = (Registration)events[i];
+				if (forget(eventRegistrations, registration.listener, registration.serviceInterface))
+				{
+					serviceRequests.unsubscibeEvents(registration.listener, registration.serviceInterface);
+				}
+			}
+			object[] connections = snapshot(connectionRegistrations);
+			for (int i = connections.Length - 1; i >= 0; i--)
+			{
+				Registration registration = (Registration)connections[i];
+				if (forget(connectionRegistrations, registration.listener, null))
+				{
+					connectionRequests.removeConnectionEventListener((UciConnectionEvents)registration.listener);
+				}
+			}
+		}
+
+		// Adds one entry per call, even for a pair that is already recorded, because a delegate
+		// may keep duplicates and then needs one removal for each of them.
+		private static void remember(ArrayList registrations, object listener, Class serviceInterface)
+		{
+			lock (registrations)
+			{
+				registrations.add(new Registration(listener, serviceInterface));
+			}
+		}
+
+		// Drops the newest entry for the given pair and tells whether there was one. Listeners are
+		// compared by reference, so two listeners that are merely equal stay apart.
+		private static bool forget(ArrayList registrations, object listener, Class serviceInterface)
+		{
+			lock (registrations)
+			{
+				for (int i = registrations.size() - 1; i >= 0; i--)
+				{
+					Registration registration = (Registration)registrations.get(i);
+					if (registration.listener == listener && registration.serviceInterface == serviceInterface)
+					{
+						registrations.remove(i);
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		// Copies the entries so that no monitor is held while a delegate is being called.
+		private static object[] snapshot(ArrayList registrations)
+		{
+			lock (registrations)
+			{
+				return registrations.toArray();
+			}
+		}
+
+		// A listener together with the service interface it was subscribed for.
+		private sealed class Registration : global::java.lang.Object
+		{
+			internal readonly object listener;
+
+			internal readonly Class serviceInterface;
+
+			internal Registration(object listener, Class serviceInterface)
+			{
+				this.listener = listener;
+				this.serviceInterface = serviceInterface;
+			}
 		}
 	}
 }
